Tooltips can end up partly off the screen. Their vertical placement rests on a guess at their height from counted lines and characters, so an unexpectedly tall one runs past the top or bottom edge. A modest one with long text may instead be centred over the very spot that was clicked. Nothing checks the left and right edges either.

Placement should follow the height the tooltip really has, centre on the click only when the roomier side cannot hold it, and keep the tooltip within the screen. One too large for the screen should keep its top and left edges visible.

The vertical side of the tooltip is decided today before anything knows how tall it is. IsProbablyBigTooltip adds up a score: one for a title, two for an image, and for each text body one plus its new line count plus a line per 50 characters. A score of 7 or more means big. GetVerticalPivot then uses three bands for big tooltips and a split at half height for the others, and the resulting position goes straight to the transform.

That score knows nothing of font size, wrapping width, padding or the real height of an image. It can therefore be wrong in both directions, and nothing afterwards corrects it. Even when the score is right, the chosen pivot only says which way the tooltip extends, not whether it fits there. The horizontal side has the same gap: the third of the screen holding the click picks the pivot, and the width never comes into it.

Take a 1920 by 1080 screen, a tooltip with a title and an image, a vertical offset of 60 and a click at y 500. The score is 3, so the tooltip counts as small, and since 500 is below 540 it gets Top. Its bottom edge sits at 560. If the image makes the tooltip 700 pixels tall, its top edge lands at 1260, which is 180 pixels above the screen.

The opposite error is milder but still annoying. A title plus a 200-character text with a new line count of 1 scores exactly 7, so it counts as big. Clicked at y 500, between 360 and 720, it gets Middle and sits centred on the click. If it is really 300 pixels tall it covers 350 to 650, hiding what was clicked, although there are 580 pixels free above.

I could tune the weights or the threshold, but any choice of numbers would be tied to one font and one prefab width. The tooltip already has a RectTransform here, and UnityEngine.UI offers LayoutRebuilder, so I can ask for the laid-out size instead. That makes both estimate methods redundant, and I prefer dropping them to keeping two sources of truth about height.

With a real height the vertical rule becomes simple. The half-height split already picks the roomier side, so I keep it for every tooltip, then compare height plus offset with the room on that side. If it fits, the pivot is Top or Bottom; otherwise it is Middle. There is no point in trying the opposite side, because it never has more room than the one just rejected.

In the first example, 700 plus 60 is more than 580, so the pivot becomes Middle and the tooltip spans 150 to 850, fully visible. In the second, 300 plus 60 fits in 580, so the pivot becomes Top and the tooltip spans 560 to 860, clear of the click. The comparison is strict, so a height of 520 still counts as fitting: it reaches exactly 1080.

Middle alone does not guarantee visibility, so the position also needs limiting on both axes. With a click at y 300 and a height of 900, Middle would put the bottom edge at -150; moving the pivot point to 450 makes the tooltip span 0 to 900. Horizontally, a click at x 650 gives the Middle pivot, and a 1400-wide tooltip would start at -50; moving it to 700 puts its left edge at 0. The existing thirds stay as the preferred alignment, and a tooltip that already fits horizontally keeps its x.

A tooltip larger than the screen has no valid range, because the smallest allowed position exceeds the largest. Mathf.Clamp would leave the outcome to its internal order of checks, so I write the two axes out with Mathf.Min and Mathf.Max. The left limit wins on x and the top limit wins on y, which keeps the beginning of the content readable, since a title is probably at the top.

Timing is the delicate part. The position is computed inside the subscription to the container's property, and the views that fill in the texts and image are probably subscribed to the same property. Some of them may run after this one, so a height measured right there could belong to the previous content. I therefore place the tooltip immediately, as now, so the transform is set as soon as the model is published, and place it again in the next LateUpdate with the content in place.

That second pass runs once per published model, not every frame: a field holds the model until LateUpdate takes it. I clear the field before placing, so a failure does not repeat on every frame, and I set it only after the first placement has returned. If the object is inactive when the model arrives, the model simply waits until LateUpdate runs again. Forcing a layout rebuild twice per tooltip is acceptable; doing it continuously would not be.

Units matter as well. The click position is written directly into the transform's world position, so the code already treats world units as screen pixels, which fits an overlay canvas. The rect's size is in local units, so I multiply it by lossyScale before comparing it with Screen.height. This assumes the tooltip is not animated in from a tiny scale; that still has to be checked in the prefab, along with whether the transform's height is really driven by its content.

For the rest of the program the entry points stay as they are. The test prefab adds TooltipPositionnerView to its root with AddComponent, and that keeps working, because the component gains no new serialized field to fill in. What does change is the result for some tooltips: long texts clicked in the middle band may now sit beside the click. I leave the using directives alone, since other names in the file may resolve through them.

Tests should set the tooltip rect to known sizes and check edges rather than internals. The useful cases are the 700-high and 300-high tooltips clicked at y 500, the exact fit at 520, the wide tooltip at x 650, and one taller than the screen whose top edge must land on Screen.height. One more case should change the rect's height after publishing and confirm that the position follows after a frame. Expected values should derive from Screen.width and Screen.height, because the test player's resolution may vary.

@@ -2,8 +2,9 @@
  * Places the tooltip relative to its click position each time the parent container publishes a
  * non-null model. The third of the screen width holding the click picks a horizontal pivot, which
  * also sets the layout group's child alignment. The vertical pivot comes from the click height and
- * an estimate of how tall the tooltip will be. The tooltip is then moved away from the click by
- * the model's vertical offset, in the direction that pivot gives.
+ * the laid-out height of the tooltip. The tooltip is then moved away from the click by the model's
+ * vertical offset, in the direction that pivot gives, and pulled back inside the screen if it
+ * sticks out. The placement is done again in the next LateUpdate, when the content is up to date.
  */
 using System;
 using TextTools;
@@ -21,6 +22,9 @@
         [SerializeField]
         private HorizontalLayoutGroup _horizontalLayout;
 
+        // Model placed on publication but not yet placed again in LateUpdate; null otherwise.
+        private TooltipModel _unsettledTooltip;
+
         private void Start()
         {
             // Null models are filtered out, so clearing the tooltip leaves its last position in
@@ -30,16 +34,44 @@
 
         private void RefreshTooltipPosition(TooltipModel tooltip)
         {
-            VerticalPivot verticalPivot = GetVerticalPivot(tooltip);
+            PlaceTooltip(tooltip);
+            _unsettledTooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Other views may fill in the content after this one has reacted to the model, so the
+        /// size is only reliable once they have all run.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_unsettledTooltip == null)
+            {
+                return;
+            }
+
+            TooltipModel tooltip = _unsettledTooltip;
+            _unsettledTooltip = null;
+            PlaceTooltip(tooltip);
+        }
+
+        private void PlaceTooltip(TooltipModel tooltip)
+        {
             HorizontalPivot horizontalPivot = GetHorizontalPivot(tooltip);
-            _tooltipTransform.pivot = new Vector2(GetHorizontalPivotValue(horizontalPivot), GetVerticalPivotValue(verticalPivot));
-            _tooltipTransform.transform.position = GetTooltipPositionFromVerticalPivot(tooltip, verticalPivot);
             _horizontalLayout.childAlignment = GetAnchorFromHorizontalPivot(horizontalPivot);
+
+            Vector2 size = GetTooltipSize();
+            VerticalPivot verticalPivot = GetVerticalPivot(tooltip, size.y);
+            Vector2 pivot = new Vector2(GetHorizontalPivotValue(horizontalPivot), GetVerticalPivotValue(verticalPivot));
+            Vector2 position = GetTooltipPositionFromVerticalPivot(tooltip, verticalPivot);
+
+            _tooltipTransform.pivot = pivot;
+            _tooltipTransform.transform.position = KeepInsideScreen(position, pivot, size);
         }
 
         /// <summary>
         /// Integer division: on a 1920-wide screen, x below 640 gives Left, x above 1280 gives
-        /// Right, and 640 to 1280 inclusive gives Middle.
+        /// Right, and 640 to 1280 inclusive gives Middle. The width of the tooltip plays no part
+        /// here; KeepInsideScreen deals with the ones that stick out.
         /// </summary>
         private HorizontalPivot GetHorizontalPivot(TooltipModel tooltip)
         {
@@ -87,78 +119,32 @@
         }
 
         /// <summary>
-        /// Big tooltips use three bands and small ones split at half height. On a 1080-high screen,
-        /// a big tooltip clicked at y 750 (at or above 720) gets Bottom and one at y 500 gets
-        /// Middle.
-        /// </summary>
-        private VerticalPivot GetVerticalPivot(TooltipModel tooltip)
-        {
-            if (IsProbablyBigTooltip(tooltip))
-            {
-                if (tooltip.ClickPosition.y < Screen.height / 3)
-                {
-                    return VerticalPivot.Top;
-                }
-
-                if (tooltip.ClickPosition.y >= 2 * Screen.height / 3)
-                {
-                    return VerticalPivot.Bottom;
-                }
-
+        /// Takes the side of the click with more room, or Middle when the tooltip and its offset do
+        /// not fit there. On a 1080-high screen with offset 60, a click at y 500 leaves 580 above
+        /// it: a 300-high tooltip gets Top and a 700-high one gets Middle.
+        /// </summary>
+        private VerticalPivot GetVerticalPivot(TooltipModel tooltip, float tooltipHeight)
+        {
+            bool hasMoreRoomAbove = tooltip.ClickPosition.y < Screen.height / 2;
+            float room = hasMoreRoomAbove ? Screen.height - tooltip.ClickPosition.y : tooltip.ClickPosition.y;
+
+            if (tooltipHeight + tooltip.VerticalOffset > room)
+            {
                 return VerticalPivot.Middle;
             }
-            else
-            {
-                if (tooltip.ClickPosition.y < Screen.height / 2)
-                {
-                    return VerticalPivot.Top;
-                }
-
-                return VerticalPivot.Bottom;
-            }
-        }
-
-        /// <summary>
-        /// Rough height in lines: a title counts 1, an image 2, and each text body 1 plus its
-        /// GetNewLineNumber count plus one line per 50 characters. With a title and a 200-character
-        /// text whose count is 1, that is 1 + 1 + 1 + 4 = 7, so big.
-        /// </summary>
-        private bool IsProbablyBigTooltip(TooltipModel tooltipModel)
-        {
-            float nbLines = 0;
-            if (tooltipModel.HasTitle)
-            {
-                nbLines++;
-            }
-
-            if (tooltipModel.HasImage)
-            {
-                nbLines += 2;
-            }
-
-            if (tooltipModel.HasSubText)
-            {
-                nbLines += 1 + tooltipModel.SubText.GetNewLineNumber();
-                nbLines += GetTextLengthWeight(tooltipModel.SubText);
-            }
-
-            if (tooltipModel.HasText)
-            {
-                nbLines += 1 + tooltipModel.Text.GetNewLineNumber();
-                nbLines += GetTextLengthWeight(tooltipModel.Text);
-            }
-
-            return nbLines >= 7;
-        }
-
-        /// <summary>
-        /// The division is in float, so 75 characters add 1.5 lines.
-        /// </summary>
-        private float GetTextLengthWeight(string text)
-        {
-            float numberCharactersPerLine = 50;
-
-            return text.Length / numberCharactersPerLine;
+
+            return hasMoreRoomAbove ? VerticalPivot.Top : VerticalPivot.Bottom;
+        }
+
+        /// <summary>
+        /// Size of the tooltip in the same units as the click position. The layout is rebuilt first
+        /// because the rect otherwise keeps its previous size until the canvas is next rendered.
+        /// </summary>
+        private Vector2 GetTooltipSize()
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipTransform);
+
+            return Vector2.Scale(_tooltipTransform.rect.size, _tooltipTransform.lossyScale);
         }
 
         /// <summary>
@@ -188,6 +174,25 @@
         {
             Vector2 vectorDelta = GetVectorDeltaFromVerticalPivot(pivot);
             return tooltip.ClickPosition + vectorDelta * tooltip.VerticalOffset;
+        }
+
+        /// <summary>
+        /// Moves the position just enough for the whole rect to be on the screen. A 900-high tooltip
+        /// with a Middle pivot at y 300 goes to y 450. When the tooltip is larger than the screen,
+        /// its left and top edges are the ones kept visible.
+        /// </summary>
+        private Vector2 KeepInsideScreen(Vector2 position, Vector2 pivot, Vector2 size)
+        {
+            float minX = size.x * pivot.x;
+            float maxX = Screen.width - size.x * (1 - pivot.x);
+            float minY = size.y * pivot.y;
+            float maxY = Screen.height - size.y * (1 - pivot.y);
+
+            // The outer call wins when min is above max, hence the different order on each axis.
+            float x = Mathf.Max(minX, Mathf.Min(position.x, maxX));
+            float y = Mathf.Min(maxY, Mathf.Max(position.y, minY));
+
+            return new Vector2(x, y);
         }
 
         private Vector2 GetVectorDeltaFromVerticalPivot(VerticalPivot pivot)
@@ -208,6 +213,7 @@
         private enum VerticalPivot
         {
             Top,
+            // Only used when the tooltip fits neither above nor below the click.
             Middle,
             Bottom
         }
